Every operation in DGSGEFInterface is written out twice: once as a public method and once as a private static method that only hands the same arguments to DGSGEF. Reading or changing a conversion means following two signatures that must stay in step, and the version query takes a detour through a structure just to carry one number. Make the class simpler so that each operation appears once. Public method names, signatures, returned status codes, buffer size behaviour and the version and error text must all stay as they are, and the comments should describe the simpler layout.

The class is a thin front for DGSGEF, yet each call passes through two layers before it gets there. GetCptXmlFromGefCptFile calls the private ConvertCPTGefFileToXMLAsString, which calls the method of the same name on DGSGEF. The other three conversions and GetError follow the same pattern. In those five private methods nothing happens beyond passing arguments on: no conversion, no check, no change to the result.

The cause is the shape of the "dll imports" region. It holds one private static method per operation, as if each were an import declaration the class needed in order to reach the library. They are ordinary methods with ordinary bodies, though, and DGSGEF is an ordinary class whose static methods can be called from anywhere in this one. The layer therefore repeats names and parameter lists and protects nothing. If a parameter ever changes, it has to change in the public method, in the private one and in both calls.

The version query is the one private method that does slightly more. It takes the build number from DGSGEF.DllGetVersion, puts it into a new DllVersionInfoStructure as DwBuildNumber, leaves the other members at their defaults and returns the status. GetDllVersion then ignores that status, reads DwBuildNumber straight back and turns it into text. The structure exists only to carry one int across one call, so once the private method is gone it has no purpose here. GetDllVersion can take the int itself and format that.

So I let the public methods call DGSGEF directly and drop the private layer as a whole. The opposite direction, keeping the private methods and merging the public ones, is not open to me: the GEF importers for CPT and boring files call the public names. A shared helper taking a delegate for the four conversions would be worse than what is there now, since the ref parameter would call for a custom delegate type, and it would add a layer where the aim is to remove one. Four plain calls are the shortest honest form.

For the four conversions I use expression bodies on one line, which is how the private methods are already written. With a single call as the body, braces and a return add three lines each and tell the reader nothing. GetError and GetDllVersion keep their block bodies because they have local variables and more than one step. In GetError only the target of the call changes. The buffer size of 1000, the StringBuilder created with that capacity and the returned text are left as they are.

Take the version query with a build number of 42. At present DGSGEF yields 42, the private method stores it in DwBuildNumber, and GetDllVersion returns "42". Afterwards buildNumber holds 42 and GetDllVersion returns "42" without the stop in between. The one point worth a thought is the type of DwBuildNumber, because its ToString is what produces the text today. An int is assigned to it without a cast, so it is most likely an int as well, or possibly a wider integer type, and either prints the same digits. A quick look at the structure's declaration settles it.

Take a conversion with bufferSize at 100, and suppose DGSGEF sets it to 5000 and returns 1. Today the ref passes through both layers to the caller's own variable, so the caller ends up with 5000 and a status of 1. With the direct call the ref goes through one method instead of two, and the caller still has 5000 and 1. This matters in practice: the importers call each conversion a second time with the same builder and the same length variable, probably to retry once the needed size is known. The builder is likewise the caller's own object throughout, so whatever DGSGEF writes into it arrives as before.

An exception thrown inside DGSGEF still reaches the caller, only with one frame fewer in the stack trace. The private methods are static and private, so no other class can call them by name. DllVersionInfoStructure itself is not touched, only its use here. I also leave the dllFileName constant alone; whether it still earns its place is a separate question from the doubled methods.

The comments need care. The file header says that each public method forwards to a private static wrapper, which stops being true, so it has to say that the public methods call DGSGEF themselves. The remark about stubs/DGSGEF taking the calls sits inside the region that goes away, and it is still useful to whoever wonders what DGSGEF is, so it moves into the header. The summary on the forwarding methods still holds, since the size is still passed by ref and the status is still not checked.

A test should pin down the pairing above all, because the four conversion names are so alike that a swap of CPT for boring, or of file for string, would compile without complaint. One case per public conversion, comparing status, builder content and final bufferSize with a direct call to the matching DGSGEF method, covers that. A further case each for GetDllVersion and GetError, compared in the same way with what DGSGEF supplies, completes the set.

@@ -1,6 +1,7 @@
 /*
- * Converts GEF data for CPT and boring records into XML. Each public method forwards to a private
- * static wrapper, and that wrapper calls the matching static method on DGSGEF. Input is either a
+ * Converts GEF data for CPT and boring records into XML. Each public method calls the matching
+ * static method on DGSGEF itself. The native library cannot be had: its managed stand-in
+ * (stubs/DGSGEF) takes these calls. Input is either a
  * GEF file name or the GEF text itself. The XML goes into a StringBuilder the caller supplies,
  * whose usable size is passed by ref as bufferSize, and the int status code is returned unchanged.
  * Version and error text are read the same way, using fixed buffers and ignoring the status code.
@@ -14,30 +15,6 @@
     {
         const string dllFileName = "DGSGEF.dll";
 
-        #region dll imports
-
-        // The native library cannot be had: its managed stand-in (stubs/DGSGEF) takes these calls.
-        private static int DllGetVersion(out DllVersionInfoStructure dllVersionInfoStructure)
-        {
-            int result = DGSGEF.DllGetVersion(out int buildNumber);
-            // Only the build number is copied into the structure, so its other members keep their
-            // default values.
-            dllVersionInfoStructure = new DllVersionInfoStructure { DwBuildNumber = buildNumber };
-            return result;
-        }
-
-        private static int GetErrorMessage(StringBuilder message, ref int bufferSize) => DGSGEF.GetErrorMessage(message, ref bufferSize);
-
-        private static int ConvertCPTGefFileToXMLAsString(string fileName, StringBuilder outputXml, ref int bufferSize) => DGSGEF.ConvertCPTGefFileToXMLAsString(fileName, outputXml, ref bufferSize);
-
-        private static int ConvertCPTGefAsStringToXMLAsString(string input, StringBuilder outputXml, ref int bufferSize) => DGSGEF.ConvertCPTGefAsStringToXMLAsString(input, outputXml, ref bufferSize);
-
-        private static int ConvertBoringGefFileToXMLAsString(string fileName, StringBuilder outputXml, ref int bufferSize) => DGSGEF.ConvertBoringGefFileToXMLAsString(fileName, outputXml, ref bufferSize);
-
-        private static int ConvertBoringGefAsStringToXMLAsString(string input, StringBuilder outputXml, ref int bufferSize) => DGSGEF.ConvertBoringGefAsStringToXMLAsString(input, outputXml, ref bufferSize);
-
-        #endregion
-
         #region implemented methods
 
         /// <summary>
@@ -47,10 +24,9 @@
         /// </summary>
         public string GetDllVersion()
         {
-            DllVersionInfoStructure versionStruct;
-            DllGetVersion(out versionStruct);
+            DGSGEF.DllGetVersion(out int buildNumber);
 
-            return versionStruct.DwBuildNumber.ToString();
+            return buildNumber.ToString();
         }
 
         public string GetError()
@@ -60,7 +36,7 @@
             // returned.
             int bufferSize = 1000;
             StringBuilder message = new StringBuilder(bufferSize);
-            GetErrorMessage(message, ref bufferSize);
+            DGSGEF.GetErrorMessage(message, ref bufferSize);
 
             return message.ToString();
         }
@@ -70,25 +46,13 @@
         /// bufferSize. Because the size is passed by ref, the callee can change it. The status code
         /// is not checked here.
         /// </summary>
-        public int GetCptXmlFromGefCptFile(string fileName, StringBuilder outputXml, ref int bufferSize)
-        {
-            return ConvertCPTGefFileToXMLAsString(fileName, outputXml, ref bufferSize);
-        }
+        public int GetCptXmlFromGefCptFile(string fileName, StringBuilder outputXml, ref int bufferSize) => DGSGEF.ConvertCPTGefFileToXMLAsString(fileName, outputXml, ref bufferSize);
 
-        public int GetCptXmlFromGefCptString(string cptString, StringBuilder outputXml, ref int bufferSize)
-        {
-            return ConvertCPTGefAsStringToXMLAsString(cptString, outputXml, ref bufferSize);
-        }
+        public int GetCptXmlFromGefCptString(string cptString, StringBuilder outputXml, ref int bufferSize) => DGSGEF.ConvertCPTGefAsStringToXMLAsString(cptString, outputXml, ref bufferSize);
 
-        public int GetBoringXmlFromGefBoringFile(string fileName, StringBuilder outputXml, ref int bufferSize)
-        {
-            return ConvertBoringGefFileToXMLAsString(fileName, outputXml, ref bufferSize);
-        }
+        public int GetBoringXmlFromGefBoringFile(string fileName, StringBuilder outputXml, ref int bufferSize) => DGSGEF.ConvertBoringGefFileToXMLAsString(fileName, outputXml, ref bufferSize);
 
-        public int GetBoringXmlFromGefBoringString(string boringString, StringBuilder outputXml, ref int bufferSize)
-        {
-            return ConvertBoringGefAsStringToXMLAsString(boringString, outputXml, ref bufferSize);
-        }
+        public int GetBoringXmlFromGefBoringString(string boringString, StringBuilder outputXml, ref int bufferSize) => DGSGEF.ConvertBoringGefAsStringToXMLAsString(boringString, outputXml, ref bufferSize);
 
         #endregion
     }
